The acyclicity check in Kontrola only walks the net from its input places. Anything that the input place cannot reach is never visited. A detached island such as a place and a transition feeding each other can satisfy every local rule, since each has exactly the arcs it needs. Kontrola then returns no messages, and the state-space tool treats the net as valid. The check should report every place and transition that no input place reaches and clear its flag. It should also find and report cycles among those unreachable vertices, so a broken net can no longer pass.

ZjisteniAcyklicnosti first resets the Stav of every place and transition to fresh and collects the input places into pocatek. It then runs an iterative depth-first search from each of them in turn. A vertex is open while it sits on the stack vrcholy and closed once all its successors are exhausted. An arc to an open vertex is reported through pridejChybuCyklu. The method's own summary admits the gap: vertices that no input place reaches are never visited, so cycles among them are never reported. After the method ends, such vertices are simply left fresh, and nothing else in the method looks at them.

The local stages do not close this hole. VerifikaceMist demands exactly one outgoing arc from every non-output place and at least one incoming arc into every non-input place. VerifikacePrechodu demands an incoming arc into every transition. Take a net with input place P1, transition T1 and output place PV, plus a separate place P2 and transition T2 with arcs P2 to T2 and T2 to P2. P2 has one outgoing arc and one incoming arc. T2 has one incoming arc and, if it is not a decision or sending transition, any number of outgoing arcs. All local checks pass. The search from P1 visits P1, T1 and PV only. Kontrola returns an empty array, and the state-space tool's validity test, which compares the length with zero, accepts the net.

Two things are wanted. The first is a message for each place and transition that no input place reaches, with its verification flag cleared like other failures. The second is that the cycle search covers those vertices too, so a cycle in a detached island is named. Both fit the existing stage. After the search from the input places, the set of unreachable vertices is exactly the set still marked fresh, so no second traversal and no extra bookkeeping are needed to find them.

For the cycle part I want to reuse the existing search untouched rather than write a second one. The outer loop over pocatek already does the right thing for any list of roots: it opens the root, drives the stack until it is empty and moves on. So I split that loop into its own private method, pruchodDoHloubky, that takes the list of roots. ZjisteniAcyklicnosti calls it once with the input places. Afterwards it calls it once per unreachable vertex that is still fresh, each time with a one-element list. The body of the search, uzavriPotrebneVrcholy and pridejChybuCyklu stay as they are, so the cycle messages keep their exact text and the same arcs and vertices get flagged.

I considered folding the unreachable vertices into pocatek after the input places. That fails because the outer loop sets pocatek[0] to open unconditionally. An island vertex already closed by an earlier island pass would be reopened. That is harmless in practice but muddles the states, so I check for fresh before each call instead. Rewriting the search recursively would also be possible, but that is needless churn and the iterative form avoids deep recursion on long nets.

Some care is needed about when to report unreachability. If the net has no input place at all, VerifikaceMist has already said so. Every vertex would then be fresh, and listing all of them as unreachable would bury that one useful message, so I record whether pocatek was non-empty before the search consumes it and report only then. A vertex other than an input place with no incoming arc is necessarily unreachable, but VerifikaceMist or VerifikacePrechodu has already reported it and cleared its flag, so I skip those as well to avoid two messages saying the same thing. An input place can never be fresh after the first pass, so it needs no special case.

The cycle search over unreachable vertices runs even when there is no input place. That is deliberate. Previously such a net produced no cycle messages at all, whatever it contained. Now its cycles are found, which matches the goal of reporting cycles wherever they are.

Order matters only mildly. The unreachability messages are added in the order of sit.Mista and then sit.Prechody, which is the order the vertices are collected into the list of unreachable ones. Then the cycle passes start from that list in the same order, skipping any vertex a previous island pass already closed. A depth-first search started anywhere in a strongly connected island still meets a back edge, so choosing P2 or T2 first cannot hide a cycle. It can only change which vertex the message starts from.

For the example net, the new lines give three messages after whatever the earlier stages add. They are "Místo P2 není dosažitelné ze vstupního místa.", then "Přechod T2 není dosažitelný ze vstupního místa.", then "Nalezen cyklus: P2, T2, P2". The last comes from the pass rooted at P2: P2 and T2 are pushed, T2's arc leads to the open P2, startCyklu is 0 and konec is a place. P2 and T2 get their flags cleared, and so do both arcs. For a net where everything is reachable from the single input place, nothing changes. The first call to pruchodDoHloubky does exactly what the old outer loop did, and the list of unreachable vertices is empty.

One visible difference beyond messages: vertices that used to end the check with Stav fresh now end closed, because every vertex is eventually searched. Anything that reads Stav after Kontrola to spot unvisited vertices would no longer see them. The new flags and messages carry that information instead. ProsloVerifikaci and ProselVerifikaci are cleared after VerifikaceMist and VerifikacePrechodu have reset them to true, so the marks survive, just as they do for cycles.

The state-space tool's validity test will now reject nets with unreachable parts. That is the intended effect, since such a net cannot have a meaningful state space from its input place.

Comments have to follow. The file header and the Kontrola summary describe the last stage as a cycle search that clears flags on cycles; both should mention unreachable vertices. The ZjisteniAcyklicnosti summary currently states that cycles among unreached vertices are not reported, which becomes false. The note that input places are the roots of the search becomes only partly true, and the comment naming vrcholy as a variable of that method becomes wrong once the stack moves into the helper. The stage comment in Kontrola gains the word for reachability.

The tests should pin down several cases. The island example should yield the two unreachability messages followed by the single cycle message. A fully reachable acyclic net should still yield an empty array. A net without an input place should get no unreachability messages but still get its cycle reported. A non-input place with no incoming arcs should get only the existing "neústí žádná hrana" message, not a second one. The flags of P2 and T2 should be false afterwards.

@@ -2,8 +2,10 @@
  * Checks a net of places, transitions and arcs, together with its declared colour sets, variables
  * and constants, and returns the problems found as Czech messages. Kontrola runs five stages in a
  * fixed order: declared names, places, transitions, arcs, and then a depth-first search for
- * cycles. All stages append to one shared list. Along the way the stages set the verification
- * flags on places, transitions and arcs, write Stav strings on the vertices, and refill the
+ * cycles. The search also reports places and transitions that no input place reaches, and it
+ * finds cycles among them too. All stages append to one shared list. Along the way the stages
+ * set the verification flags on places, transitions and arcs, write Stav strings on the
+ * vertices, and refill the
  * identity dictionary. Two public helpers check whether a text uses only allowed characters.
  */
 using System;
@@ -19,8 +21,9 @@
         /// An empty array means no stage found a problem. The order matters for the flags:
         /// VerifikaceMist and VerifikacePrechodu reset the place and transition flags to true, and
         /// VerifikaceHran resets the flags of the three arc kinds it checks. Only after that can
-        /// ZjisteniAcyklicnosti clear the flags of the vertices and arcs on a cycle, so those marks
-        /// survive. The identity dictionary passed in is cleared and refilled as a side effect.
+        /// ZjisteniAcyklicnosti clear the flags of unreachable vertices and of the vertices and
+        /// arcs on a cycle, so those marks survive. The identity dictionary passed in is cleared
+        /// and refilled as a side effect.
         /// </summary>
         public static string[] Kontrola(ICPN sit, IKolekceMnozinBarev barvy, IKolekcePromennych promenne, IKolekceKonstant konstanty, Dictionary<string, char> identity)
         {
@@ -39,7 +42,7 @@
             // VERIFIKACE HRAN (stav hran)
             chyby = VerifikaceHran(chyby, sit, barvy, promenne, konstanty);
 
-            // ZJISTENI ACYKLICNOSTI
+            // ZJISTENI DOSAZITELNOSTI A ACYKLICNOSTI
             chyby = ZjisteniAcyklicnosti(chyby, sit);
 
             // vratime chyby
@@ -50,19 +53,20 @@
         /// <summary>
         /// Runs an iterative depth-first search from each input place, with three vertex states:
         /// fresh, open and closed. An arc that leads back to an open vertex closes a cycle.
-        /// Vertices that no input place reaches are never visited, so cycles among them are not
-        /// reported.
+        /// Vertices that no input place reaches are then reported as unreachable, unless the net
+        /// has no input place or the vertex has no incoming arc, and their flags are cleared.
+        /// The search then starts again from each of them that is still fresh, so cycles among
+        /// them are reported as well and every vertex ends up closed.
         /// </summary>
         private static List<string> ZjisteniAcyklicnosti(List<string> chyby, ICPN sit)
         {
-            List<IVrchol> vrcholy = new List<IVrchol>();
             List<IVrchol> pocatek = new List<IVrchol>();
 
-            // pruchod do hloubky ze vstupnich mist (do promennych vrcholy a pocatek)
+            // pruchod do hloubky ze vstupnich mist (do promenne pocatek)
             foreach (IMisto m in sit.Mista)
             {
-                // Input places are the roots of the search; every other place and every transition
-                // starts fresh.
+                // Input places are the roots of the first search; every other place and every
+                // transition starts fresh.
                 if (m.Druh == DruhMista.vstupni)
                     pocatek.Add(m);
 
@@ -72,6 +76,62 @@
             }
             foreach (IPrechod p in sit.Prechody)
                 p.Stav = "fresh";
+
+            // The search empties pocatek, so whether any input place exists is noted first.
+            bool maVstup = pocatek.Count > 0;
+            chyby = pruchodDoHloubky(chyby, pocatek);
+
+            // Every vertex that is still fresh was reached from no input place. Without any input
+            // place the whole net is fresh and VerifikaceMist has already reported the missing
+            // input, so nothing is reported as unreachable then. A vertex with no incoming arc has
+            // already been reported by VerifikaceMist or VerifikacePrechodu and is skipped too.
+            List<IVrchol> nedosazene = new List<IVrchol>();
+            foreach (IMisto m in sit.Mista)
+            {
+                if (m.Stav != "fresh")
+                    continue;
+
+                nedosazene.Add(m);
+                if (maVstup && (m.PrichoziHrany.Length > 0))
+                {
+                    chyby.Add("Místo " + m.Nazev + " není dosažitelné ze vstupního místa.");
+                    m.ProsloVerifikaci = false;
+                }
+            }
+            foreach (IPrechod p in sit.Prechody)
+            {
+                if (p.Stav != "fresh")
+                    continue;
+
+                nedosazene.Add(p);
+                if (maVstup && (p.PrichoziHrany.Length > 0))
+                {
+                    chyby.Add("Přechod " + p.Nazev + " není dosažitelný ze vstupního místa.");
+                    p.ProselVerifikaci = false;
+                }
+            }
+
+            // The unreachable vertices are searched as well, each one that is still fresh becoming
+            // a new root in the order collected above, so cycles among them are reported too. A
+            // vertex closed by an earlier pass is no longer fresh and is skipped.
+            foreach (IVrchol v in nedosazene)
+            {
+                if (v.Stav == "fresh")
+                    chyby = pruchodDoHloubky(chyby, new List<IVrchol> { v });
+            }
+
+            // ukonceni metody
+            return chyby;
+        }
+        /// <summary>
+        /// Runs the depth-first search from every root in pocatek, taking them in order and
+        /// removing each one from the list, so the list is empty afterwards. Every vertex the
+        /// passes reach ends up closed, and each arc back to an open vertex is reported as a
+        /// cycle.
+        /// </summary>
+        private static List<string> pruchodDoHloubky(List<string> chyby, List<IVrchol> pocatek)
+        {
+            List<IVrchol> vrcholy = new List<IVrchol>();
 
             // Each root starts a separate pass. Every pass ends with an empty stack, so all the
             // vertices it reached end up closed.
